When a divide step is refused on bodies 0007, 0008 or 0011 because of an 8-bit register operand, it gives the same bare expression error as a division nothing can implement. The interrupt error says only "divide command". Neither says which operand or which division is at fault. Report the register case as an unsupported command instead, still one error per step, quoting the division and naming every offending operand with its place in the division. Quote the division in the interrupt error too. What is accepted, and the generated comment, must stay the same.

The weak spot is in validate. On the three listed bodies it looks at each operand's NY9TType, and if any of them is REGISTER8 it adds ERROR_05_EXPR_01 with nothing but the location. The condition knows exactly which operand triggered it, but that knowledge is lost in a chain of or-ed comparisons. What reaches the user is a position and a general expression error.

The same id is also what the else branch adds when no command implements the division. The two checks run independently, so a divide that has no implementation and also uses an 8-bit register on body 0007 adds the identical error twice at the same location. Two different causes look like one repeated complaint, and nothing tells the user that the second depends on the chosen body.

The interrupt check is a little better, because it uses ERROR_50_UNSUPPORT_CMD and passes the text "divide command". That still does not quote the division. It does show me that this id takes a descriptive argument, which is what the register case needs. I therefore move the register case to that id and leave ERROR_05_EXPR_01 to the division without an implementation.

I consider keeping ERROR_05_EXPR_01 for registers and passing it an extra argument. Its present uses give it no argument, so its message probably has no slot for one, and the detail could vanish silently. A new error id would be the cleanest label, but it would have to be defined outside this class, and the existing unsupported-command id already describes the situation well: the divide exists, just not with these operands on this body.

To name an operand's place I need its role, and the role depends on which constructor ran. With three operands, index 1 is the dividend; with four, index 1 is the second target and the dividend sits at index 2. Each constructor fixes that order as it fills Operands, so that is where I choose the matching role table. Working the role out later from the index and the count would spread the same decision into validate.

The division text already exists, in a sense. When there is more than one piece of code, codegen builds "{0}={1}/{2}" or "[{0},{1}]={2}/{3}" for the comment at the top of the group. I move that choice into one private method and use it for the comment and both errors. The format strings and the test on a count of three carry over unchanged, so the comment reads as it does now, and a user can match an error to the notation in the generated assembly.

Take a three-operand divide a=b/c on body 0007, outside an interrupt, where b and c are 8-bit registers and a is not. Under the present lines the condition is already true at index 1, and the register check adds a bare ERROR_05_EXPR_01. Under the new lines it adds one ERROR_50_UNSUPPORT_CMD whose text is "divide command a=b/c with 8-bit register on this body (dividend b, divisor c)". Both operands show up at once, so the user does not fix one only to meet the other on the next compile.

Now take [a,b]=c/d inside an interrupt, with no 8-bit registers. Today the argument is "divide command"; afterwards it is "divide command [a,b]=c/d". If b were an 8-bit register and the body were 0008, the register check would add a second error listing "second target b". The two then share an id but have clearly different texts, which is right, since moving the divide out of the interrupt would not cure the register problem.

I keep a single error per step for the register check rather than one per operand. Today's condition adds at most one, and anything that counts errors should see the same number. A list inside one message carries the same information without making one bad statement look like three. If the same register is both target and dividend, as in a=a/b, it is listed twice under its two roles, which I want because both places need changing.

The set of rejected programs does not move. The present condition reads indexes 0 to 2 always and index 3 only when it exists. The new loop runs over the role table, which has three or four entries to match the constructor, so it reads the same operands and compares them with the same REGISTER8 value. The list is non-empty exactly when the old condition is true, and the body comparison around it is untouched.

One visible consequence needs care: the id for the register case changes. If documentation or a tool maps ERROR_05_EXPR_01 to this situation, it has to follow, and that still has to be checked. The texts also rely on how an operand prints itself. The generated comment already depends on that through the same format calls, so it is probably the readable name, but I would look at one real message before trusting it.

Some comments must change as well. The header says validate adds an error for any 8-bit register operand, and it should now say that the texts quote the division and name the operands by role. The note above the body check explains why operand 3 is read conditionally, which no longer describes the code, so I replace it with the reason for the single error. The else branch gets a short remark that its id now belongs to that case alone, so that nobody merges the two again.

Tests should pin down both shapes on one of the restricted bodies, with a register in each position, and check the id, the role word and the order of the list. One case should have two offending operands and still expect a single register error. Another should use a body outside the three with an 8-bit register and expect none from this check. For interrupts, the quoted division should appear in the argument, and the generated comment should be compared for three and four operands to prove that it has not shifted.

@@ -3,7 +3,8 @@
  * with four, operands 0 and 1 together receive operand 2 / operand 3. collectInformation builds
  * the matching assignment for the variable-divide implement service, stores the found commands for
  * validate and codegen, and marks the program configuration with DIVIDE. validate also adds an
- * error inside interrupts and, on bodies 0007, 0008 and 0011, for any 8-bit register operand.
+ * error inside interrupts and, on bodies 0007, 0008 and 0011, one error for the 8-bit register
+ * operands. Both texts quote the division; the second names each such operand with its role.
  * ForbiddenPaths gives the base class five path types.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -17,6 +18,15 @@
 
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps {
 	internal class StepVarOpDivide : AbstractStepVarOp {
+		// Roles of the operands, in the order in which the constructors add them.
+		private static readonly string[] SingleTargetRoles = {
+			"target", "dividend", "divisor"
+		};
+		private static readonly string[] TwoTargetRoles = {
+			"first target", "second target", "dividend", "divisor"
+		};
+
+		private readonly string[] operandRoles;
 		private IEnumerable<IOperandCommand> impls;
 
 		public StepVarOpDivide(Quaneno.Core.ITextLocation loc, NY9TOperand op1,
@@ -26,6 +36,7 @@
 			Operands.Add(op2);
 			Operands.Add(op3);
 			Operands.Add(op4);
+			operandRoles = TwoTargetRoles;
 		}
 		public StepVarOpDivide(Quaneno.Core.ITextLocation loc, NY9TOperand op1,
 			NY9TOperand op2, NY9TOperand op3)
@@ -33,6 +44,7 @@
 			Operands.Add(op1);
 			Operands.Add(op2);
 			Operands.Add(op3);
+			operandRoles = SingleTargetRoles;
 		}
 
 		public override INyasmCode codegen(IServiceProvider provider) {
@@ -42,12 +54,7 @@
 
 
 			if (nc.CodeCount > 1) {
-				// The comment text follows the operand count: "a=b/c" for three operands,
-				// "[a,b]=c/d" for four.
-				nc.InsertCode(0, new NyasmComment((Operands.Count == 3) ?
-						   string.Format("{0}={1}/{2}", Operands[0], Operands[1], Operands[2]) :
-						   string.Format("[{0},{1}]={2}/{3}", Operands[0], Operands[1], Operands[2], Operands[3]
-				)))
+				nc.InsertCode(0, new NyasmComment(DescribeDivision()))
 				.InsertCode(1, NyasmBeginGroupCode.Instance);
 
 				nc.AddCode(NyasmEndGroupCode.Instance);
@@ -98,28 +105,52 @@
 					impl.Validate(ec, provider);
 				}
 			} else {
+				// No command implements this division. In this step the id is used for this
+				// case alone; operands that only some bodies refuse are reported below.
 				ec.Add(Location, QCodeErrorId.ERROR_05_EXPR_01);
 			}
 
 			var opt = provider.GetService<IOptionService>();
 
 			if (InInterrupt) {
-				ec.Add(Location, QCodeErrorId.ERROR_50_UNSUPPORT_CMD, "divide command");
+				ec.Add(Location, QCodeErrorId.ERROR_50_UNSUPPORT_CMD,
+					string.Format("divide command {0}", DescribeDivision()));
 			}
 
-			// Operand 3 is read only when present, so a three-operand divide on these bodies
-			// checks indexes 0 to 2.
+			// One error covers the whole step on these bodies, however many of its operands
+			// are 8-bit registers; the text lists them all.
 			if (opt.Body.Id == NyAsmFactory.Body0007
 				|| opt.Body.Id == NyAsmFactory.Body0008
 				|| opt.Body.Id == NyAsmFactory.Body0011) {
-				if (Operands[0].NY9TType == NY9TSymbolType.REGISTER8 ||
-					Operands[1].NY9TType == NY9TSymbolType.REGISTER8 ||
-					Operands[2].NY9TType == NY9TSymbolType.REGISTER8 ||
-					(Operands.Count > 3 && Operands[3].NY9TType == NY9TSymbolType.REGISTER8)) {
-
-					ec.Add(Location, QCodeErrorId.ERROR_05_EXPR_01);
+				var registers = DescribeRegister8Operands();
+				if (registers.Count > 0) {
+					ec.Add(Location, QCodeErrorId.ERROR_50_UNSUPPORT_CMD,
+						string.Format("divide command {0} with 8-bit register on this body ({1})",
+							DescribeDivision(), string.Join(", ", registers.ToArray())));
 				}
 			}
+		}
+
+		// The division as the generated comment and the error texts show it: "a=b/c" for three
+		// operands, "[a,b]=c/d" for four.
+		private string DescribeDivision() {
+			if (Operands.Count == 3) {
+				return string.Format("{0}={1}/{2}", Operands[0], Operands[1], Operands[2]);
+			}
+			return string.Format("[{0},{1}]={2}/{3}",
+				Operands[0], Operands[1], Operands[2], Operands[3]);
+		}
+
+		// One entry per 8-bit register operand, in operand order, such as "dividend b". A register
+		// used in two places gives two entries, since both places have to be changed.
+		private List<string> DescribeRegister8Operands() {
+			var found = new List<string>();
+			for (int i = 0; i < operandRoles.Length; i++) {
+				if (Operands[i].NY9TType == NY9TSymbolType.REGISTER8) {
+					found.Add(string.Format("{0} {1}", operandRoles[i], Operands[i]));
+				}
+			}
+			return found;
 		}
 
 		protected override IEnumerable<PathType> ForbiddenPaths {
